Liquid lookup accepts only the exact spelling in the table, so common variants such as "whiskey", "saltwater", "ice wine" or "slime mould juice" count as unknown and quietly turn into water. Such spellings should be recognised, both when resolving a liquid and when asking whether a name is known. They should yield the existing liquid under its usual name, and the table's contents should stay as they are.

The index is filled in one pass over All, with each row stored under its own Name and compared ignoring case. Case is therefore the only variation it tolerates. A name one letter or one space away from the table's spelling has no key, and as the header comment says, Find then falls back to water. Nothing signals the mistake: an item whose liquid is written "whiskey" simply holds water.

The fallback suits names that mean nothing, but it is a poor answer for a different spelling of a liquid the table already has. With "saltwater" it is especially misleading, since a drink that should be salt water becomes the ordinary kind. I want a short, explicit list of variant spellings, each pointing at the row name it stands for, and I want the index to carry those as extra keys. Both Find and Knows should then agree on them, because the spelling becomes an ordinary entry in the index that serves name lookups.

The tempting shortcut is to add more rows to All with the other spellings. That would duplicate the figures for each liquid and give the copy a different Name. The fill and pour verbs take the Name of whatever Find returns, so one drink would circulate under two names. Mapping a spelling to the existing Liquid object avoids this: today "whiskey" resolves to the water row, and afterwards it resolves to the very row stored for "whisky", whose Name is still "whisky". I also prefer a fixed list to any kind of approximate matching, which could attach an unrelated name to the wrong drink.

Order matters in two ways. Static initializers run from top to bottom, so the list has to sit above ByName just as All does, and the warning on ByName has to mention both. Inside BuildIndex the spellings go in after the rows, since each one looks up its target there. If a later row ever takes a name that is also listed as a variant, the row should win, so a spelling is added only where no key exists yet. A target that matches no row throws KeyNotFoundException while the class initializes, which is a loud failure for a typo in a fixed list. The header also needs to say that the index covers more than All and that Knows accepts these spellings.

A test should check that Find("whiskey") returns the same object as Find("whisky"), and that "ICE WINE" gives the "icewine" row, since the index ignores case for the new keys too. Knows("saltwater") should be true where it is false today. A made-up name should still give water from Find and false from Knows, and All should hold the same rows as before. The visible difference for callers is confined to the listed spellings: any existing item using one stops being water and takes on the strength and serving size of the liquid it names.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed table of drinkable liquids and a case-insensitive name index over it. The index
- * is built once from All when the class is first used. Find resolves a name to a row and falls
- * back to water, while Knows reports whether a name is really in the table.
+ * is built once from All and a short list of variant spellings when the class is first used. Find
+ * resolves a name to a row and falls back to water, while Knows reports whether a name is really
+ * in the table, under its own name or a listed spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,27 @@
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay below All; placed above it,
-        /// BuildIndex would iterate a null array and the type initializer would fail.
+        /// Variant spellings, each mapped to the name of the row it stands for. The Liquid found
+        /// through one still carries the table's own name, and All keeps one row per liquid. Every
+        /// target must be a name in All, or BuildIndex throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, string> Spellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "whiskey",           "whisky" },
+            { "local speciality",  "local specialty" },
+            { "slime mould juice", "slime mold juice" },
+            { "saltwater",         "salt water" },
+            { "rootbeer",          "root beer" },
+            { "absinth",           "absinthe" },
+            { "akvavit",           "aquavit" },
+            { "schnaps",           "schnapps" },
+            { "ice wine",          "icewine" }
+        };
+
+        /// <summary>
+        /// Static initializers run in textual order, so this must stay below All and Spellings;
+        /// placed above either, BuildIndex would iterate null and the type initializer would fail.
         /// </summary>
         private static readonly Dictionary<string, Liquid> ByName = BuildIndex();
 
@@ -98,6 +118,13 @@
             // Names are keyed ignoring case; if two rows shared a name, the later row would
             // replace the earlier one in the index.
             foreach (Liquid row in All) index[row.Name] = row;
+
+            // Spellings go in after the rows and never displace one: a real row name always wins.
+            foreach (KeyValuePair<string, string> spelling in Spellings)
+            {
+                if (!index.ContainsKey(spelling.Key)) index[spelling.Key] = index[spelling.Value];
+            }
+
             return index;
         }
 
